SketchCurvesCollection only offers its contents as untyped objects through the base enumerator, or as a complete array from ToArray. Code that wants the first matching sketch curve, or that takes a typed sequence, must cast every item itself or copy the whole list first. Make the collection usable directly wherever a strongly typed sequence of SketchCurves is expected, including standard query operators, with items produced one at a time and the underlying enumerator released when the caller stops early. Existing foreach loops and ToArray must keep compiling and keep returning the same items in the same order.

The collection has one source of items, which is the enumerator inherited from TaggedObjectCollection, stepped through EnumerateMoveNext. That enumerator is a plain System.Collections.IEnumerator, so its Current is an object. The only place in the class that turns those objects into SketchCurves is the body of ToArray, which casts each item, adds it to an ArrayList, disposes the enumerator in a finally block and then copies the list into a SketchCurves array. The typed walk therefore exists already, but it is locked inside a method that always runs to the end.

This has two consequences for a caller. A method that accepts IEnumerable<SketchCurves> cannot take the collection, because the class declares only TaggedObjectCollection as its base and names no generic interface. A caller who needs one curve either loops over untyped objects with a cast or pays for the full array. Neither is wrong, but both push work outwards that the collection can do itself, since it knows the element type.

The natural contract is IEnumerable<SketchCurves> on the class itself. I consider a separate public method that returns a typed sequence, but every caller would then have to learn its name, and the collection itself still could not be passed as a sequence. I also consider hiding the inherited GetEnumerator with a typed one. That would change the static type that existing foreach loops and explicit enumerator variables bind to, and an iterator-based enumerator does not support Reset. An explicit interface implementation avoids both problems, because the public GetEnumerator stays the inherited one.

The typed enumerator is best written as an iterator. It obtains the base enumerator, yields each Current cast to SketchCurves, and disposes the base enumerator in a finally block, using the same "as System.IDisposable" test that ToArray has now. C# allows yield return inside a try block that has only a finally clause, so the existing structure carries over almost unchanged. When a foreach or a query operator stops early, it disposes the iterator, which runs the finally block and releases the base enumerator at that moment.

ToArray should not keep a second copy of the loop. Once the collection is a typed sequence, ToArray can construct a List<SketchCurves> from this and return its array. The List constructor enumerates the sequence to the end and disposes it, so the cast, the order and the release of the base enumerator all come from the one iterator. An empty owner part still gives an array of length zero, and the return type is still SketchCurves[].

Take an owner part with three curves A, B and C, where the caller wants the first curve and that is A. With the present ToArray, MoveNext is called four times, three items are cast and stored, and the caller then reads index 0. With the typed sequence, calling First from LINQ makes a single MoveNext call on the base enumerator, returns A and disposes the enumerator. A plain ToArray call on the same part gives A, B, C both before and after, still with four MoveNext calls.

The second example is an enumeration whose second item is not a SketchCurves. Today ToArray adds the first item, throws InvalidCastException on the second and disposes the enumerator on the way out. ToArray will still throw InvalidCastException there, because the cast now happens inside the iterator while the List is being filled. A caller who walks the typed sequence directly receives the first item and sees the exception on the second step. That difference follows from producing items one at a time, and it deserves a sentence in the documentation comment.

Timing needs the same care. An iterator body does not start until the first MoveNext, so asking for the typed enumerator does not touch the owner part. For an instance built with the parameterless constructor, whose m_owner is null, the failure to read Tag therefore appears on the first step and not when the enumerator is requested. ToArray steps immediately, so its callers still see the failure during the call itself. I do not add a separate guard, because the current class has no such check and the request does not call for one.

Since IEnumerable<SketchCurves> extends the non-generic IEnumerable, the class also has to satisfy that interface. I implement it explicitly and return the inherited GetEnumerator, which states plainly that untyped access still goes through the base enumerator. A foreach over the collection binds to the public GetEnumerator, so a loop with an explicit SketchCurves variable compiles as it does today, and one with var still gets object. A typed loop variable through var requires viewing the collection as IEnumerable<SketchCurves>.

The effect on the rest of the program is small. BaseFemPart constructs the collection with itself as the owner, calls initialize and exposes the collection through its SketchCurves property, and none of that depends on the interface list. An additional interface could in principle affect overload resolution where a method accepts both a generic and a non-generic sequence, but such a call would probably want the typed version anyway. The file also needs the System.Collections.Generic import, and the header comment should describe the typed sequence because ToArray now drains that.

A test should pin down four things. ToArray and the typed sequence should give the same items in the same order, including for a part without sketch curves. Stopping after the first item should dispose the base enumerator exactly once. An item of the wrong type should raise InvalidCastException from both routes, and the direct walk should deliver the items before it. Finally, changing the part's sketch curves in the middle of a lazy walk still has to be checked against the native enumeration, because that risk exists for the untyped loop as well, and ToArray remains the safer choice for code that modifies the model as it goes.

@@ -1,11 +1,13 @@
 /*
  * Lists the sketch-curve objects owned by a FEM part and finds one by its journal identifier. The
  * owner part's tag scopes both the native enumeration and the lookup. The base collection's
- * enumerator drives listing through EnumerateMoveNext, and ToArray drains it into a typed array.
+ * enumerator drives listing through EnumerateMoveNext. The collection is also a typed sequence that
+ * wraps that enumerator and hands out one item at a time; ToArray drains the sequence into an array.
  * FindObject marshals the identifier to native text, frees it after the call, and maps the
  * returned tag to its wrapper, throwing on a nonzero code.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Drawings;
 using NXOpen.Features;
@@ -15,7 +17,7 @@
 using System.Security;
 namespace NXOpen.CAE
 {
-    public class SketchCurvesCollection : TaggedObjectCollection
+    public class SketchCurvesCollection : TaggedObjectCollection, IEnumerable<SketchCurves>
     {
         /// <summary>
         /// Owning FEM part; it is null for an instance built with the parameterless constructor, so
@@ -33,31 +35,46 @@
             return SketchCurvesCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         /// <summary>
-        /// Copies every enumerated item into a typed array; an item of another type throws
-        /// InvalidCastException, and the enumerator is still disposed.
+        /// Drains the typed sequence into an array; an item of another type throws
+        /// InvalidCastException, and the base enumerator is still disposed.
         /// </summary>
         public SketchCurves [] ToArray ()
         {
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
+            List<SketchCurves> curves = new List<SketchCurves>(this);
+            return curves.ToArray();
+        }
+        /// <summary>
+        /// Walks the sketch curves of the owner part one at a time. The base enumerator is obtained
+        /// on the first step, not when this enumerator is requested. An item of another type throws
+        /// InvalidCastException when the walk reaches it, after the earlier items were handed out.
+        /// </summary>
+        IEnumerator<SketchCurves> IEnumerable<SketchCurves>.GetEnumerator ()
+        {
             System.Collections.IEnumerator enumerator;
             enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    SketchCurves current = (SketchCurves) enumerator.Current;
-                    array.Add(current);
+                    yield return (SketchCurves) enumerator.Current;
                 }
             }
             finally
             {
+                // Also runs when the caller disposes the walk before its end.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            return (SketchCurves[]) array.ToArray(typeof(SketchCurves));
+        }
+        /// <summary>
+        /// Untyped access keeps using the enumerator of the base collection.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator ()
+        {
+            return GetEnumerator();
         }
         protected internal  SketchCurvesCollection (BaseFemPart owner)
         {
